Every message passed to Handle reaches its observers before Handle returns, on whatever thread passed it in. A socket thread therefore runs game code that may touch Unity objects, which is only safe on the main thread, so each observer must do its own hand-over. Let a program opt in, through QueueMessages, to having messages held in arrival order until it calls DispatchPending with a limit on how many to deliver, on a thread of its choosing. A failing observer must not cost later messages. Programs that do not opt in keep immediate delivery.

Handle ends by building a Notification from head.uMsgCmd and evData and giving it straight to NotifyObservers. Nothing stands between parsing and delivery, so the observers run on the stack of whoever handed in the buffer. That is simple, and it is right when the caller is already on the main thread. It is awkward when the caller is a receive thread, which for a class that handles incoming network data is probably the usual case.

The cause is that one call decides two separate things: that a message has arrived, and that now is the moment to react to it. Most of Unity's API may only be used from the main thread, so an observer that moves an object or changes a label cannot safely do so from a receive thread. Each observer would need its own small queue and its own polling, which is repeated work and easy to forget in one place.

The natural place for a hand-over is the point where the Notification exists but has not been sent. By then the parsing is done, and the class comment says the body is a copied one, so a waiting message does not depend on the receive buffer keeping its contents. Queueing raw buffers earlier would mean copying whole buffers and moving the parsing to the main thread too, with nothing gained.

I make it opt-in. Some observers may rely on being finished when Handle returns, and whether any do still has to be checked among the callers. With QueueMessages false, which is the default, and an empty queue, QueueForDispatch returns false and Handle calls NotifyObservers with the same command ID and the same evData as now. A program that never sets the property never has anything in the queue, so it stays on that path for good.

I considered putting the queue inside NotifyObservers instead. That method is public and virtual, and code that calls it directly probably expects delivery there and then. It is also what the drain itself has to call, so it would need a way to tell a fresh message from a waiting one. Keeping the decision in Handle leaves NotifyObservers meaning exactly one thing.

Take a message with command 0x10 handed in on a receive thread. At present NotifyObservers gets a notification with ID 16, and its observers run on that thread before Handle returns. With queueing on, Handle puts the same notification in mPending and returns with no observer called. When the main thread calls DispatchPending(10), the notification is taken out, NotifyObservers runs on the main thread, and the call returns 1.

The limit matters because a burst after a stall could otherwise land in a single frame. Suppose 0x10, 0x11 and 0x12 are waiting. DispatchPending(2) delivers the first two in that order and returns 2, the next call with the same limit delivers 0x12 and returns 1, and a further call returns 0. A limit of zero or below gives a budget that the loop never enters, so nothing is delivered and the result is 0.

The budget is also capped by the number waiting when the call begins. Without that cap, a caller passing a very large limit could be kept in the loop for as long as the receive thread keeps pace, or for ever if an observer itself feeds another message to Handle. With one message waiting and int.MaxValue as the limit, the budget is 1, and anything that arrives during the call is left for the next one.

Errors need care, because the catch in Handle no longer surrounds delivery of a queued message. If DispatchPending let an exception escape, the rest of that call's budget would be left undelivered, and the caller's update code would see an exception that Handle has always kept to itself. So each message gets its own try block, logging the same "Exception: " text. If an observer of 0x11 throws, 0x12 is still delivered and the call still counts both. The comment in Handle's catch has to change as well, since it claims to cover any observer.

Within one message I leave things alone. An observer that throws probably still prevents the later observers of that same message from being called, since NotifyObservers itself is untouched. Changing that would alter immediate delivery for every existing program, which is a separate question from which thread the work happens on.

Switching queueing off while messages wait is the subtle case. If new messages went straight out at that moment, 0x13 could be acted on before a waiting 0x12, and protocol steps may well depend on order. So QueueForDispatch keeps queueing while mPending is not empty, whatever the property says. The price is that the program has to keep draining after switching off, until a call returns 0, and the property's comment says so. Quietly draining inside the setter would run observers on whichever thread happened to set it, which is the surprise this is meant to remove.

For locking I use a separate mPendingSyncRoot rather than mSyncRoot. The queue and the observer map are independent, and a receive thread adding a message has no reason to wait for a registration. The lock is held only to read or set the flag, to add, to count and to take one message out. It is released before NotifyObservers runs, so an observer can call Handle, set QueueMessages or even call DispatchPending without holding up the receive thread. Since a nested or parallel drain may empty the queue first, the loop checks the count again before each Dequeue.

Observers are looked up when a message is dispatched, not when it arrives. That suits game objects that come and go: one that has been removed before the drain is not called for messages that were already waiting, and one registered in the meantime does receive them. I note this on RemoveObserver, because it is the point where someone tearing down a screen would wonder. The queue has no upper bound, so a program that turns queueing on and never drains keeps gathering messages; dropping some silently would be worse for a protocol.

Tests should pin down that with defaults an observer has run by the time Handle returns, and that with queueing on it has not run until DispatchPending is called, and then on the calling thread. They should also cover order across two limited calls, a throwing observer followed by a healthy message, a message handed in by an observer during a drain staying for the next call, and a message arriving after queueing is switched off lining up behind one that still waits.

@@ -2,7 +2,9 @@
  * Splits a received byte buffer into a parsed header and a copied body, then sends it to the
  * observers registered under the header's command ID. One lazily created instance holds a map from
  * command ID to observer lists. Registration, removal and the lookup during dispatch all take the
- * same lock. Observers are then called on a copy of the list, outside that lock.
+ * same lock. Observers are then called on a copy of the list, outside that lock. By default this
+ * happens on the thread that hands in the buffer. With QueueMessages on, messages wait in arrival
+ * order for DispatchPending, and observers run on the thread that calls it.
  */
 using SanGuo.Protocol;
 using CALNEREN.Interfaces;
@@ -23,6 +25,16 @@
 
     protected readonly object mSyncRoot = new object();
 
+    /// <summary>
+    /// Guards mPending and mQueueMessages. Never held while observers run.
+    /// </summary>
+    protected readonly object mPendingSyncRoot = new object();
+
+    // Messages waiting for DispatchPending, oldest first.
+    protected readonly Queue<INotification> mPending = new Queue<INotification>();
+
+    protected bool mQueueMessages = false;
+
     protected NetRecvHandler() 
     {
 	    mObserverMap = new Dictionary<int, IList<IObserver>>();
@@ -49,6 +61,10 @@
 	    }
     }
 
+    /// <summary>
+    /// Parses one received message. Observers are called before this returns, on the calling
+    /// thread, unless the message is queued for DispatchPending; see QueueMessages.
+    /// </summary>
     public void Handle( byte[] recvbuf, int size )
     {
         try
@@ -78,11 +94,16 @@
         evData.len = bufSize;
 
         // Only observers registered under this exact command ID receive the message.
-        NotifyObservers(new Notification((int)head.uMsgCmd, evData));
+        Notification notification = new Notification((int)head.uMsgCmd, evData);
+        if (!QueueForDispatch(notification))
+        {
+            NotifyObservers(notification);
+        }
         }
         catch (Exception e)
         {
-            // Errors from parsing, copying or any observer are logged here and not rethrown.
+            // Errors from parsing, copying or any observer called from here are logged and not
+            // rethrown. DispatchPending does the same for the observers of queued messages.
             Debug.LogError("Exception: " + e.ToString());
         }
     }
@@ -128,6 +149,10 @@
         }
     }
 
+    /// <summary>
+    /// Queued messages go to the observers registered when they are dispatched, so an observer
+    /// removed before then is not called for messages that were already waiting.
+    /// </summary>
     public virtual void RemoveObserver(int id, object notifyContext)
     {
         lock (mSyncRoot) 
@@ -154,4 +179,79 @@
 	    }
     }
     #endregion
+
+    #region Queued dispatch
+
+    /// <summary>
+    /// False by default: Handle calls the observers itself. When true, Handle only queues the
+    /// message for DispatchPending. After switching this off, keep calling DispatchPending until it
+    /// returns 0: new messages line up behind those still waiting, so none overtakes them.
+    /// </summary>
+    public bool QueueMessages
+    {
+        get { lock (mPendingSyncRoot) { return mQueueMessages; } }
+        set { lock (mPendingSyncRoot) { mQueueMessages = value; } }
+    }
+
+    /// <summary>
+    /// Calls the observers of up to maxMessages waiting messages, oldest first, on the calling
+    /// thread. Messages that arrive during the call are not added to its share. Returns the number
+    /// of messages taken from the queue. Call it from one thread only, or order is not kept.
+    /// </summary>
+    public int DispatchPending(int maxMessages)
+    {
+        int budget;
+        lock (mPendingSyncRoot)
+        {
+            budget = Math.Min(maxMessages, mPending.Count);
+        }
+
+        int dispatched = 0;
+        while (dispatched < budget)
+        {
+            INotification notification;
+            lock (mPendingSyncRoot)
+            {
+                // An observer may have called DispatchPending itself and emptied the queue.
+                if (mPending.Count == 0)
+                {
+                    break;
+                }
+
+                notification = mPending.Dequeue();
+            }
+
+            dispatched++;
+            try
+            {
+                NotifyObservers(notification);
+            }
+            catch (Exception e)
+            {
+                // One failing message must not hold back the ones behind it.
+                Debug.LogError("Exception: " + e.ToString());
+            }
+        }
+
+        return dispatched;
+    }
+
+    /// <summary>
+    /// Queues the message and returns true, or returns false if it is to be dispatched at once.
+    /// </summary>
+    protected bool QueueForDispatch(INotification notification)
+    {
+        lock (mPendingSyncRoot)
+        {
+            // Even with queueing off, messages still waiting go first.
+            if (!mQueueMessages && mPending.Count == 0)
+            {
+                return false;
+            }
+
+            mPending.Enqueue(notification);
+            return true;
+        }
+    }
+    #endregion
 }
